When a scenario test fails, the failure says little about what went wrong. If a chain stops before its final step, the tests die later with a null reference. If a key never reaches the end, they die with a bare key-not-found error. Neither shows which key was asked for or what data actually arrived. The delay test's timed waits report only "expected True". Failures should name what was expected, at which entry point, and what data was actually present, so a broken chain can be diagnosed from the test output alone. None of the existing checks should be loosened.

Most tests go through RunToEnd. It appends a step that copies `s.GetReadonlyResults()` into a local named `seen`, calls Run, and returns that local. If the chain never reaches the appended step, `seen` is still null when it is returned. That happens when an earlier step forgets to complete or a Then link is dropped. RunToEnd does not notice. The failure then surfaces in the caller, far from its cause.

Take the Init overload test. `RunToEnd(Scenario.Init(page, data))["k"]` indexes straight into the result. If the chain stalls, the test fails with a NullReferenceException on that line. If the chain runs but "k" was never seeded, the indexer throws KeyNotFoundException. Neither message names the overload under test or lists the keys that did arrive. The same applies to `seen["d"]` in the chain test, to the five `parentSeen[...]` lookups in the child test, and to `seenAfterRoundTrip[...]` in the round-trip test.

In the child test the null case matters more. `parentSeen` is reset to null before each case on purpose, so a stale dictionary cannot satisfy the next assertion. So if a child's return never resumes the parent, the symptom is a NullReferenceException. Nothing in the test output says "the parent's following step never ran", which is the actual meaning.

The delay test calls `Assert.True(completed.Wait(5000))` and `Assert.False(cancelled.Wait(400))`. On failure xunit reports only that the boolean had the wrong value. Someone reading the output cannot tell whether the plain delay never completed or the cancelled delay ran anyway without matching line numbers to source.

My plan is to keep every assertion's meaning and attach context to it. First, RunToEnd gets a `reached` flag that the appended step sets. After Run it asserts `reached` with a message saying the final step was never reached and that an earlier step probably did not complete. A stall then fails inside the helper with an explicit message, not as a null dereference in the caller. The helper still returns `seen` exactly as before, so the keys assertion in the chain test and the `Assert.Empty` in the Init test behave as they do now.

Second, I add two small static helpers. `Describe` renders a result dictionary as its keys in sorted order, each with its value and the value's type name, or "<null>" for a missing dictionary. It uses SortedSet just as the chain test already does, so no new import is needed. `AssertEntry` takes the data, a key, the expected value and a short context label. It asserts the data is not null, then that the key is present, and then that the value equals the expected one. Every failure message carries the context label and the Describe output. After those checks it still calls `Assert.Equal(expected, data[key])`, so the comparison xunit made before is still made.

The type name in Describe is deliberate. If a step stored a long 4 where the test expects an int 4, xunit's message would read as "4" against "4", which is confusing. The Equals check with types in its message shows the mismatch directly. For the values these tests use, plain object.Equals agrees with xunit's comparison: boxed ints, strings and a boxed bool. So the extra check makes nothing fail that passes today.

I considered injecting xunit's test output helper and logging each scenario's data as it flows. But the helper's namespace differs between xunit versions, and the file imports only `Xunit`. Putting the information into the assertion messages needs nothing new and appears exactly when it is useful, on failure. So I keep it in the messages.

Now the individual call sites. The five Init forms each become an AssertEntry call labelled with the overload: "Init(page, data)", "InitWithValue", "Init(page, step)", "Init(page, data, step)" and "Init<HomePage>". The expected values stay "v", "v", 1, "v!" and true. The chain test's `Assert.Equal(4, seen["d"])` becomes `AssertEntry(seen, "d", 4, "chain end")`. The child test's five lookups take labels naming the entry point used, and the last two state that `child.CompleteAndReturnToParent` must carry "c4" while keeping "p". A null `parentSeen` now reports that the parent's following step never ran.

In the data test, `Assert.Equal(3, scenario.GetReadonlyResults().Count)` has no message overload. I replace it with `Assert.True(results.Count == 3, ...)` carrying Describe of the results, which is the same check. I also sharpen it: the comment already says the three keys are list, count and point, so I assert the sorted key set equals exactly those. A wrong key that happens to keep the count at three would no longer pass.

The delay test keeps its timings of 20 ms against a 5000 ms wait, and 200 ms against a 400 ms wait. I only add messages. One says the step after `ThenDelayAndComplete(20)` did not run within 5000 ms. The other says the step after `ThenDelayAndComplete(200)` ran although the token was cancelled during the delay.

For the round trip, `seenAfterRoundTrip` is a static field and is never cleared. Today only this test writes it, but a leftover value would mask a copy that never runs. So I reset it to null before `bundle.GetScenario().Run()` and check both keys with AssertEntry labelled "round trip". I also fix the comment, which otherwise implies the field only ever holds this run's data. The null-bytes and empty-bundle asserts stay untouched, as do the serialization-failure test and the bundle object test.

Two examples show the difference. Suppose `Scenario.Init(page, data)` failed to seed "k" but still completed. Today the call throws KeyNotFoundException with the message "The given key 'k' was not present in the dictionary." With the new lines the message reads "Init(page, data): key 'k' is missing; data was {}". Second, suppose a child's return never resumed the parent. Today the line `parentSeen["c1"]` throws NullReferenceException. With the new lines the message is "InitChild with step: the step that records the data never ran (data was <null>)". On a passing run every assertion sees the same values as before, and the new messages are never built into a failure.

Edge cases: Describe must handle null values inside the dictionary, because Set can store null, so it prints "null" there instead of calling GetType. RunToEnd's flag is set inside the step before the results are read, so a step that reached the end but got a null dictionary is still distinguishable, because AssertEntry reports the null data separately. Because the tests assert right after Run returns, the Run calls they use complete synchronously, so reading the flag after Run is safe for the same reason.

@@ -17,13 +17,47 @@
 {
     /// <summary>
     /// Run is called on the node returned by Then. The chain test calls this on its last node and
-    /// still sees data from the first step.
+    /// still sees data from the first step. If the appended step is never reached, this fails here
+    /// with a message instead of returning null for the caller to dereference.
     /// </summary>
     static IReadOnlyDictionary<string, object> RunToEnd(Scenario scenario)
     {
         IReadOnlyDictionary<string, object> seen = null;
-        scenario.Then((frame, s) => seen = s.GetReadonlyResults()).Run();
+        var reached = false;
+        scenario.Then((frame, s) => { reached = true; seen = s.GetReadonlyResults(); }).Run();
+        Assert.True(reached, "Run returned but the final step appended by RunToEnd was never reached; an earlier step probably did not complete");
         return seen;
+    }
+
+    /// <summary>
+    /// Renders scenario data with sorted keys, values and value types, for failure messages.
+    /// </summary>
+    static string Describe(IReadOnlyDictionary<string, object> data)
+    {
+        if (data == null)
+            return "<null>";
+        var parts = new List<string>();
+        foreach (var key in new SortedSet<string>(data.Keys))
+        {
+            var value = data[key];
+            parts.Add(key + "=" + (value == null ? "null" : value + " (" + value.GetType().Name + ")"));
+        }
+        return "{" + string.Join(", ", parts) + "}";
+    }
+
+    /// <summary>
+    /// Asserts that the data holds the key with the expected value. On failure the message names
+    /// the context and lists the data that actually arrived.
+    /// </summary>
+    static void AssertEntry(IReadOnlyDictionary<string, object> data, string key, object expected, string context)
+    {
+        Assert.True(data != null, context + ": the step that records the data never ran (data was " + Describe(data) + ")");
+        Assert.True(data.ContainsKey(key), context + ": key '" + key + "' is missing; data was " + Describe(data));
+        var actual = data[key];
+        Assert.True(Equals(expected, actual),
+            context + ": key '" + key + "' expected " + (expected == null ? "null" : expected + " (" + expected.GetType().Name + ")")
+            + "; data was " + Describe(data));
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -44,7 +78,7 @@
         // "c" was added and then removed, so only a, b and d remain. SortedSet makes the
         // comparison independent of key order.
         Assert.Equal(new[] { "a", "b", "d" }, new SortedSet<string>(seen.Keys));
-        Assert.Equal(4, seen["d"]);
+        AssertEntry(seen, "d", 4, "chain end");
     }
 
     [Fact]
@@ -55,13 +89,13 @@
 
         // Init with no data and no step still completes, with empty results.
         Assert.Empty(RunToEnd(Scenario.Init(page)));
-        Assert.Equal("v", RunToEnd(Scenario.Init(page, data))["k"]);
-        Assert.Equal("v", RunToEnd(Scenario.InitWithValue(page, "k", "v"))["k"]);
-        Assert.Equal(1, RunToEnd(Scenario.Init(page, (frame, s) => s.Complete(frame, "n", 1)))["n"]);
+        AssertEntry(RunToEnd(Scenario.Init(page, data)), "k", "v", "Init(page, data)");
+        AssertEntry(RunToEnd(Scenario.InitWithValue(page, "k", "v")), "k", "v", "InitWithValue");
+        AssertEntry(RunToEnd(Scenario.Init(page, (frame, s) => s.Complete(frame, "n", 1))), "n", 1, "Init(page, step)");
         // The step reads the seeded "v" and completes with "v!" under the same key, overwriting
         // it.
-        Assert.Equal("v!", RunToEnd(Scenario.Init(page, data, (frame, s) => s.Complete(frame, "k", s.Get<string>("k") + "!")))["k"]);
-        Assert.Equal(true, RunToEnd(Scenario.Init<HomePage>(page, data, (home, s) => s.Complete(home, "typed", home == page)))["typed"]);
+        AssertEntry(RunToEnd(Scenario.Init(page, data, (frame, s) => s.Complete(frame, "k", s.Get<string>("k") + "!"))), "k", "v!", "Init(page, data, step)");
+        AssertEntry(RunToEnd(Scenario.Init<HomePage>(page, data, (home, s) => s.Complete(home, "typed", home == page))), "typed", true, "Init<HomePage>");
     }
 
     [Fact]
@@ -88,8 +122,10 @@
         Assert.Equal(5, scenario.GetAsJson<KeyValuePair<string, int>>("point").Value);
         // "count" holds an int, not a string, so GetAsJson yields null.
         Assert.Null(scenario.GetAsJson<string>("count"));
-        // Three keys remain: list, count and point.
-        Assert.Equal(3, scenario.GetReadonlyResults().Count);
+        // Exactly three keys remain: list, count and point.
+        var results = scenario.GetReadonlyResults();
+        Assert.True(results.Count == 3, "expected exactly list, count and point; data was " + Describe(results));
+        Assert.Equal(new[] { "count", "list", "point" }, new SortedSet<string>(results.Keys));
     }
 
     [Fact]
@@ -105,16 +141,17 @@
         // The child reads the parent's "p" = 1 and writes it as "c1", which must appear in the
         // parent's data after return.
         Scenario.InitChild(parent, page, (frame, s) => s.Complete(frame, "c1", s.Get<int>("p"))).ThenReturnToParent().Run();
-        Assert.Equal(1, parentSeen["c1"]);
+        AssertEntry(parentSeen, "c1", 1, "InitChild with step");
 
         // Resetting between cases keeps a stale dictionary from satisfying the next assertion.
+        // A null here means the parent's following step never ran.
         parentSeen = null;
         Scenario.InitChild<HomePage>(parent, page, (home, s) => s.Complete(home, "c2", 2)).ThenReturnToParent().Run();
-        Assert.Equal(2, parentSeen["c2"]);
+        AssertEntry(parentSeen, "c2", 2, "InitChild<HomePage> with step");
 
         parentSeen = null;
         Scenario.Init(parent, page, new Dictionary<string, object> { ["c3"] = 3 }).ThenReturnToParent().Run();
-        Assert.Equal(3, parentSeen["c3"]);
+        AssertEntry(parentSeen, "c3", 3, "Init(parent, page, data)");
 
         parentSeen = null;
         var child = Scenario.InitChild(parent, page);
@@ -122,8 +159,8 @@
         // Completing without a chain still merges "c4" into the parent, and the parent keeps its
         // own "p".
         child.CompleteAndReturnToParent(page);
-        Assert.Equal(4, parentSeen["c4"]);
-        Assert.Equal(1, parentSeen["p"]);
+        AssertEntry(parentSeen, "c4", 4, "CompleteAndReturnToParent carrying the child's data");
+        AssertEntry(parentSeen, "p", 1, "CompleteAndReturnToParent keeping the parent's data");
     }
 
     [Fact]
@@ -144,7 +181,7 @@
         var scenario = Scenario.Init(page);
         // A 20 ms delay against a 5000 ms wait leaves ample margin for the following step to run.
         scenario.ThenDelayAndComplete(20).Then((frame, s) => completed.Set()).Run();
-        Assert.True(completed.Wait(5000));
+        Assert.True(completed.Wait(5000), "the step after ThenDelayAndComplete(20) did not run within 5000 ms");
 
         var cancelled = new ManualResetEventSlim();
         var cts = new CancellationTokenSource();
@@ -154,7 +191,7 @@
         scenario.Token = cts.Token;
         scenario.ThenDelayAndComplete(200).Then((frame, s) => cancelled.Set()).Run();
         cts.Cancel();
-        Assert.False(cancelled.Wait(400));
+        Assert.False(cancelled.Wait(400), "the step after ThenDelayAndComplete(200) ran although the token was cancelled during the delay");
     }
 
     /// <summary>
@@ -172,12 +209,14 @@
 
         var bundle = new PageVMBundle();
         // The chain goes through ToBytes and FromBytes and is stored in a bundle. Running the copy
-        // must still execute both earlier steps.
+        // must still execute both earlier steps. The static field is cleared first so a value left
+        // from an earlier run cannot stand in for a copy that never reaches its last step.
         bundle.SetScenario(SerializationHelper.FromBytes(scenario.ToBytes()));
+        seenAfterRoundTrip = null;
         bundle.GetScenario().Run();
 
-        Assert.Equal(2, seenAfterRoundTrip["b"]);
-        Assert.Equal(1, seenAfterRoundTrip["a"]);
+        AssertEntry(seenAfterRoundTrip, "b", 2, "round trip");
+        AssertEntry(seenAfterRoundTrip, "a", 1, "round trip");
         // Null bytes and an empty bundle both yield null rather than throwing.
         Assert.Null(SerializationHelper.FromBytes(null));
         Assert.Null(new PageVMBundle().GetScenario());
